A deferred Atom feed reads its entities only while it is being written, but the output goes out whenever the XML writer's own buffer decides. If the entities come from a slow source, entries that are already written can sit in that buffer while the next one is fetched, so a feed reader waits for no good reason. Let whoever builds the feed ask for finished entries to be sent on after every so many entries. A negative number should be rejected. Feeds that do not ask for this must be written exactly as they are today.

The point of this class is that the work is deferred: the entity sequence is kept as given and handed to the serializer only inside Serialize. That helps memory and start-up time, since nothing has to be loaded up front. It does not by itself help the reader at the other end, because what the serializer writes goes first to an XmlWriter, and that writer holds output back until its buffer fills or it is disposed.

In the present code the using block creates the writer over the output stream and makes a single WriteFeed call with this.entities. Nothing between those two points ever flushes. For a large, fast feed that is fine, as the buffer fills often. For a slow sequence with short entries, several complete entries can be ready and still not reach the stream until many more have been fetched, or until the block ends.

Callers cannot fix this from outside. The writer is a local inside Serialize, handed only to the serializer, so a caller cannot call Flush on it, and flushing the output stream does nothing for text the writer has not yet passed down. The option therefore has to live here, where both the writer and the entity sequence are at hand.

I want the setting to be a number of entries, not a plain on/off switch. Flushing after every entry suits a very slow source, but for a moderately slow one it means many small writes. A count covers both, and zero is a natural way to say that no early flush is wanted. An int field starts at zero, so every object built as before gets that behaviour without anything being set.

A property suits this better than another constructor parameter. A factory in the program already constructs this class, so the constructors have to keep their signatures, and there are two of them: one takes a data context and pool, the other does not. Offering the option through constructors would mean an overload of each. A FlushInterval property serves both, and an object initializer can set it at the point of construction. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the earlier value.

The flush itself could go into the serializer, since that is where entries are written. But IAtomSerializer is a shared contract, and changing WriteFeed would probably touch every implementation for the sake of one caller. Wrapping the sequence avoids that. An iterator passes each entity through, and when the serializer comes back for another, the previous one has been dealt with. That is the moment to count it and, if the interval is reached, flush the writer.

The position of the flush within the iterator matters. If it came at the top of the foreach body, the source would already have been asked for the next entity, and the finished entries would wait through exactly the delay I want to avoid. Placed after the yield return, it runs when the serializer resumes the iterator and before the source is advanced. XmlWriter.Flush also flushes the underlying stream, so the entries are not merely moved from one buffer to another.

Take an interval of 2 and a source that yields five entities. Today all five pass through with no flush requested, and if the entries are small they probably reach the stream together when the writer is disposed. With the option set, the iterator flushes after the second entity, before the third is fetched, and again after the fourth, before the fifth. The fifth entry and the end of the feed go out when the writer is disposed, as they do now.

With an interval of 10 and the same five entities, the count stops at 5 and no early flush happens, so the stream receives what it would have received anyway. With the default of zero the serializer gets the very same sequence object as now, not a wrapper. That matters if an implementation checks for a collection type, and it keeps the existing path free of any extra cost.

A null sequence needs some care. Serialize currently hands this.entities to the serializer whatever it is, and whether null is acceptable is the serializer's decision. A foreach over null inside the iterator would turn that into a NullReferenceException as soon as an interval was set. So the choice between the plain and the wrapped sequence also checks for null and passes it on untouched, which makes the outcome for null independent of the option.

The scheme relies on WriteFeed writing each entry before it asks for the next. That is probably how it works, given that the feed is meant to be deferred, but it still has to be checked. If an implementation copied the sequence into a list first, the early flushes would come too soon to help, yet the feed would still be correct. One consequence is worth knowing: once output has been flushed, a failure later in the sequence leaves a partial feed already sent. A full buffer can cause that today, but an interval makes it happen sooner, which is another reason to leave it off by default. The release of the data context is unaffected, because the wrapped sequence is consumed inside the same try block.

Tests should use a simple serializer that writes one element per entity, and a source that notes how much the output stream holds each time it is asked to advance. With an interval of 2, the first two elements should be in the stream before the third entity is produced. The finished text should be identical with and without an interval. Further cases should show that zero passes the original sequence instance through, that null reaches the serializer as null even with an interval set, and that a negative interval is refused.

@@ -2,7 +2,8 @@
  * Wraps an Atom feed whose entries are written only when Serialize runs. The constructors store
  * the feed id, URL, access and entity sequence, and Serialize passes them to the IAtomSerializer
  * through an XmlWriter. When the object is built with a data context and pool, that context goes
- * back to the pool after writing, whether or not writing succeeded.
+ * back to the pool after writing, whether or not writing succeeded. FlushInterval can be set to
+ * send finished entries on to the output stream while later entities are still being read.
  */
 namespace Selsatia.Service.Configuration.DataObject
 {
@@ -37,6 +38,11 @@
 
     private readonly IDataContextPool dataContextPool;
 
+    /// <summary>
+    /// Zero when the writer alone decides when its buffered output goes to the stream.
+    /// </summary>
+    private int flushInterval;
+
     public Atom10DeferredFeedDataObject(string atomId, RestUri selfUrl, Access access, IEnumerable<IEntity> entities, IAtomSerializer serializer)
       : base(Definitions.Atom10FeedMediaType, System.Text.Encoding.UTF8)
     {
@@ -107,6 +113,30 @@
       this.dataContextPool = dataContextPool;
     }
 
+    /// <summary>
+    /// Gets or sets the number of entries after which the output written so far is flushed to the
+    /// output stream. The default, zero, requests no flush before the feed is complete. Set it
+    /// before calling Serialize when the entities come from a slow source and readers should get
+    /// the first entries without waiting for the rest.
+    /// </summary>
+    public int FlushInterval
+    {
+      get
+      {
+        return this.flushInterval;
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.flushInterval = value;
+      }
+    }
+
     public override void Serialize(Stream outputStream)
     {
       try
@@ -118,7 +148,8 @@
         // stays open.
         using (var writer = XmlWriter.Create(outputStream, settings))
         {
-          this.serializer.WriteFeed(this.atomId, this.entities, this.selfUrl, this.access, writer);
+          var entitiesToWrite = this.GetEntitiesToWrite(writer);
+          this.serializer.WriteFeed(this.atomId, entitiesToWrite, this.selfUrl, this.access, writer);
         }
       }
       finally
@@ -137,5 +168,40 @@
     {
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Passes the entities through unchanged and flushes the writer each time the given number of
+    /// them has been consumed.
+    /// </summary>
+    private static IEnumerable<IEntity> FlushBetweenEntries(IEnumerable<IEntity> entities, XmlWriter writer, int interval)
+    {
+      var entriesSinceFlush = 0;
+
+      foreach (var entity in entities)
+      {
+        yield return entity;
+
+        // Execution resumes here when the serializer asks for the next entity, and before the
+        // source is advanced, so finished entries do not wait for a slow source.
+        entriesSinceFlush++;
+        if (entriesSinceFlush == interval)
+        {
+          writer.Flush();
+          entriesSinceFlush = 0;
+        }
+      }
+    }
+
+    private IEnumerable<IEntity> GetEntitiesToWrite(XmlWriter writer)
+    {
+      // A null sequence is handed on as it is, so the serializer decides what to do with it
+      // whether or not an interval is set.
+      if (this.flushInterval == 0 || this.entities == null)
+      {
+        return this.entities;
+      }
+
+      return FlushBetweenEntries(this.entities, writer, this.flushInterval);
+    }
   }
 }
